Pressing F4 on the list of offset invoices cancels every offset of the receipt at once. The user is not asked first, and the window closes even if the cancellation fails, so a failure looks exactly like a success. The window also never says how many lines are at stake.

Show the number of offset lines under the grid, and have F4 ask for confirmation quoting that number. With no lines listed, F4 should say so and cancel nothing. If cancelling fails, show the error, keep the window open and refresh the list. Opening the window stays as it is for callers.

The F4 handler today is a single try block: it calls PosThuChis.HuyCanTru with ID1, then OnAfterClose, swallows whatever is thrown with an empty catch, and closes the form in finally. Two different outcomes therefore end the same way on screen. If the cancellation goes through, the form disappears; if it throws, the form disappears too, and the only difference is that OnAfterClose is not reached. The person at the desk has no means of telling the two apart without opening the list again.

The second weakness is that nothing stands between the key and the action. One press of F4 goes straight to HuyCanTru, and the call takes an ID rather than a selection, so it probably applies to the whole receipt regardless of which row is highlighted. A user who expects only the current row to be affected gets no hint otherwise. Stating the scope and asking first is the natural remedy, and it needs a number to be meaningful.

That number is not kept anywhere at present. The Load handler binds the query result to the grid, formats it and turns Redraw back on, and that is all. I move this work into a method of its own, TaiDanhSach, for two reasons: it has to record the row count in a field, and it has to be callable a second time after a failed cancellation. Load then does nothing but call it, so the query, its parameter and the formatting call stay exactly as they are.

I take the count from the DataTable behind the grid instead of from the grid's visible rows. If the user narrows the grid with a filter, the hidden rows still belong to the receipt, and F4 works by ID, so a count of what happens to be visible would understate the effect. Reading g.DataSource back with an as cast also keeps the binding line unchanged. If the source were ever not a DataTable, the count would be zero and F4 would refuse to act; going by its name, Db.QueryReturnTable probably returns a DataTable, so I do not expect that, but it is worth confirming.

Reloading inside an error path makes one existing detail matter more. Redraw is switched off before the query and on again after formatting, with nothing protecting the second step. If the query throws today, the grid stays with Redraw off. Once the form can stay open after a database error, that would leave a frozen grid in front of the user, so the restore goes into a finally. The exception itself still leaves the method, which means a failure during Load surfaces just as it does now.

For the handler I separate the two calls that currently share one try. HuyCanTru failing means the offsets may still be in place, and the form should stay. OnAfterClose failing means the cancellation has already happened and only the follow-up went wrong. Adding one message to the existing catch would have been shorter, but it would tell the user that cancelling failed in the second case as well, which is false and invites a pointless retry. So ThucHienHuy wraps the cancellation alone and returns whether it succeeded, and the handler deals with OnAfterClose afterwards, warning if it throws and closing either way.

Take a receipt with three matching rows and a HuyCanTru that throws. Under the present lines the exception is discarded and the form closes, with the three rows presumably still offset. Under the new lines the user is asked whether to cancel all 3 lines; after Yes, an error box shows the exception's message, the list is queried again, and the form remains. If the query still finds three rows, the label still reads 3 and F4 can be pressed again. With the same three rows and a call that succeeds, OnAfterClose runs and the form closes, as before, only after the Yes.

Now take an ID with no matching rows, for example the empty string that the constructor uses by default, assuming no row carries an empty ID1PT. Today F4 still calls HuyCanTru with that empty string, runs OnAfterClose if nothing is thrown, and closes. With the change the count is 0, so the handler shows a short notice and returns, leaving the form open and making neither call. This is a deliberate difference. It does rest on HuyCanTru having no useful work to do when the list is empty, which is probably so but should be checked against that method.

The confirmation uses the second button as its default, so a stray Enter right after F4 answers No. Declining returns before anything is called and leaves the form as it was. The number in the question is the one from the last load. If someone else changes the offsets while the window is open, it can be out of date; I accept that, since querying before each question would add another failure path for a small gain.

The reload after a failure can fail as well, most likely when the database is unreachable and that is why the cancellation failed in the first place. The user has just seen the error box, so a second one would add little. I catch that failure and change the label to say the list could not be reloaded and may be out of date. The previous rows stay bound if the query is what threw, and the count keeps its earlier value, so a retry remains possible once the connection is back.

The label itself sits beneath the grid. The grid is 416 high, so I give it 392 and the label the remaining 24, which leaves the form's client size of 1232 by 476 alone. It is docked to the bottom, so it should follow when the window is resized; whether the base form already docks something there needs a look on screen. The texts are in Vietnamese like the window's title, and the message boxes reuse that title as their caption.

The opening call does not change. The receipt form creates this window with new S05F_CanTruHoaDonPhieuThu(ID2PT), and the constructor keeps its signature and default value. What differs for that side is timing: OnAfterClose now comes only after a confirmed and successful cancellation of at least one listed line. The comment at the top of the class says that F4 passes the ID on and then closes the form, which stops being the whole truth, so it is reworded too.

Tests should pin down the order of events more than the wording. With rows present and Yes chosen, HuyCanTru gets the constructor's ID once, OnAfterClose follows, and the form closes. With No, or with an empty list, neither call happens and the form stays. When HuyCanTru throws, OnAfterClose must not run and the form must remain with its list queried again; when only OnAfterClose throws, the form must still close. One further point to verify is whether HuyCanTru signals failure by throwing at all: if it reports through a return value, the handler would still take that as success, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the S05T_ThuChiTien_CTDC rows whose ID1PT matches the ID given to the constructor and
- * whose TrangThai is 0, in a read-only grid filled on Load. The F4 handler passes that same ID to
- * PosThuChis.HuyCanTru, then closes the form.
+ * whose TrangThai is 0, in a read-only grid filled on Load, with their number in a label below it.
+ * The F4 handler asks for confirmation and passes that same ID to PosThuChis.HuyCanTru. It closes
+ * the form on success; on failure it shows the error, reloads the list and leaves the form open.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
     public class S05F_CanTruHoaDonPhieuThu : SydaraForm
     {
         private string ID1;
+        private int soDong = 0;
         private AdaGrid g;
+        private System.Windows.Forms.Label lblTongKet;
         private System.ComponentModel.IContainer components = null;
 
         public S05F_CanTruHoaDonPhieuThu(string id1 = "")
@@ -26,11 +29,29 @@
 
         private void S05F_CanTruHoaDonPhieuThu_Load(object sender, EventArgs e)
         {
+            TaiDanhSach();
+        }
+
+        private void TaiDanhSach()
+        {
             // Redraw stays off while the grid binds and formats, so it repaints once at the end.
             g.Redraw = false;
-            g.DataSource = Db.QueryReturnTable("select * from S05T_ThuChiTien_CTDC where ID1PT=@ID1 and TrangThai = 0", new object[] { "@ID1", SqlDbType.NVarChar, ID1 });
-            g.SetFormatGrid("", 0);
-            g.Redraw = true;
+            try
+            {
+                g.DataSource = Db.QueryReturnTable("select * from S05T_ThuChiTien_CTDC where ID1PT=@ID1 and TrangThai = 0", new object[] { "@ID1", SqlDbType.NVarChar, ID1 });
+                g.SetFormatGrid("", 0);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+
+            // Counted from the table, not the grid: F4 works by ID, so rows hidden by a filter count too.
+            DataTable dt = g.DataSource as DataTable;
+            soDong = dt == null ? 0 : dt.Rows.Count;
+            lblTongKet.Text = soDong == 0
+                ? "Không có dòng nào đang cấn trừ."
+                : string.Format("Số dòng đang cấn trừ: {0}. Nhấn F4 để hủy cấn trừ tất cả.", soDong);
         }
 
         private void g_Click(object sender, EventArgs e)
@@ -39,19 +60,56 @@
 
         protected override void btnF4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // OnAfterClose runs only if this call succeeds; any exception is swallowed, and
-                // finally still closes the form.
+            if (soDong == 0)
+            {
+                MessageBox.Show(this, "Không có dòng cấn trừ nào để hủy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string cauHoi = string.Format("Hủy cấn trừ tất cả {0} dòng của phiếu thu này?", soDong);
+            if (MessageBox.Show(this, cauHoi, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            if (!ThucHienHuy())
+                return;
+
+            try
+            {
+                this.OnAfterClose();
+            }
+            catch (Exception ex)
+            {
+                // The offsets are already cancelled here, so this must not read as a failed cancel.
+                MessageBox.Show(this, "Đã hủy cấn trừ nhưng có lỗi khi cập nhật sau đó: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        private bool ThucHienHuy()
+        {
+            try
+            {
                 PosThuChis.HuyCanTru(ID1);//huy can tru
-                
-                this.OnAfterClose();
-            }
-            catch { }
-            finally
-            {
-                this.Close();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Hủy cấn trừ không thành công: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Show what is really still offset after the failed call.
+            try
+            {
+                TaiDanhSach();
+            }
+            catch
+            {
+                lblTongKet.Text = "Không tải lại được danh sách, số liệu có thể đã cũ.";
+            }
+            return false;
         }
 
         private void S05F_CanTruHoaDonPhieuThu_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,6 +130,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S05F_CanTruHoaDonPhieuThu));
             this.g = new PrineVo.AdaGrid();
+            this.lblTongKet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,15 +164,26 @@
             this.g.ShowCellLabels = true;
             this.g.ShowFilterIcon = C1.Win.C1FlexGrid.FilterIconVisibility.OnSortFilterColumn;
             this.g.ShowSortPosition = C1.Win.C1FlexGrid.ShowSortPositionEnum.Subtle;
-            this.g.Size = new System.Drawing.Size(1212, 416);
+            this.g.Size = new System.Drawing.Size(1212, 392);
             this.g.StyleInfo = resources.GetString("g.StyleInfo");
             this.g.TabIndex = 70;
             this.g.Click += new System.EventHandler(this.g_Click);
             // 
+            // lblTongKet
+            // 
+            this.lblTongKet.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTongKet.Font = new System.Drawing.Font("Arial", 10F);
+            this.lblTongKet.Location = new System.Drawing.Point(10, 442);
+            this.lblTongKet.Name = "lblTongKet";
+            this.lblTongKet.Size = new System.Drawing.Size(1212, 24);
+            this.lblTongKet.TabIndex = 71;
+            this.lblTongKet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // S05F_CanTruHoaDonPhieuThu
             // 
             this.ClientSize = new System.Drawing.Size(1232, 476);
             this.Controls.Add(this.g);
+            this.Controls.Add(this.lblTongKet);
 
 
 
